The animated sprite test leaves gaps against the behaviour it describes. Its comment says a second 0.1 s step shows blue, but nothing checks it. Only the second animation's parsed name and position are checked, not the first's. The loop is shown to wrap only once. Nothing shows that "jump" keeps holding after a long step, or that switching back to an animation restarts it from its first frame instead of resuming where it left off. The test should check each of these, so a regression in frame stepping, wrapping or animation switching shows up.

The test waits for the title screen and loads the "TestAnim" set. It checks that there are two animations, that the second is named "jump", and that it sits at (0, 16). It then draws the sprite into a 16 by 16 render target and reads the top-left pixel to see which frame is up. For "run" it asserts red at the start, lime after one 0.1 s step, and red again after two more steps. For "jump" it asserts yellow right after setAnimation and white after three 0.2 s steps.

The comment above the run steps says the second step gives blue. That is never checked. The two updates that follow go straight to the red assertion. An implementation that skipped the blue frame, or showed it for two steps, would still pass as long as 0.3 s happened to land on red. The first animation's parse is also unchecked. If "run" came back under the wrong name or offset, the frame colours might still be right by accident.

First, I assert that mAnimations[0].mName is "run" and that its mTopLeft is (0, 0). Together with the existing (0, 16) check for "jump", this pins down the row layout described in the doc comment. Second, I split the two updates, so that after 0.1 then 0.1 the pixel must read Color.Blue, and after the third step it must read Color.Red as before. None of the existing assertions go away. The red-after-0.3 check stays, with the blue check inserted before it.

One wrap could be a lucky boundary, for example an implementation that clamps at the end and then resets once. So I add a second lap. It steps 0.1 three more times and expects lime, blue and red in turn, each read back with Shown(). I write it as a small colour array and a foreach. That is shorter than six more statements and reads as "one more lap, same order". Under the current behaviour the comment promises, 0.4 s gives lime, 0.5 s blue and 0.6 s red. If the sprite kept a running total and indexed frames with float division that drifts, the second lap is where an off-by-one would first show. The locals follow the file's prefixes: laRun for the array and lExpected for the loop value.

For "jump", the test already steps 0.6 s in total and sees white. I add a single Update(1f) and expect white again. "Holds its last frame" should mean for any amount of time, not just for a little past the end. Under a wrongly looping "jump" with two frames, the extra second could land either frame, so a plain hold check is the honest assertion.

The biggest gap is switching back. Today the test switches only once, from "run" to "jump". It never calls setAnimation("run") again. I add that call and expect red at once, then one 0.1 s step to lime, which shows that "run" still loops after time has been spent on a held animation. Then I test restart against resume. With "run" showing lime, I switch to "jump" and expect yellow, then switch back to "run" and expect red. A sprite that remembered per-animation progress would show lime there. The existing comment already says switching shows the new animation's first frame before any Update. This case extends that promise to returning to an animation that was part way through.

Before the switch the sprite has been on red, because the earlier lap ends there. So I make sure "run" is on lime before leaving it. Otherwise restart and resume would look the same and the case would prove nothing. I also keep every Shown() call as it is, with the target cleared to transparent and unset before GetData, so each read reflects only the current frame.

No production code changes. The test calls only members it already uses: mAnimations, mName, mTopLeft, setAnimation, Update, and Draw through Shown(). Color.Blue comes from the same framework as the other colours. I update the doc comment to say that switching always starts an animation at its first frame. I also add a comment above the second lap, and leave the step comment as it is, since the blue it names is now checked. The step sizes stay at 0.1 f so the expectations follow from the stated frame timing. Between laps the sprite either counts frames exactly or it does not, and that is what the test should catch.

In short, after the change the test pins down the parsed name and offset of both rows, and every frame of "run" over two full laps. It shows that "jump" stays on white after 1.6 s in total, and that re-selecting "run" mid-lap starts at red rather than staying on lime.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Content/TestAnim: "run" is three looping frames (red, green, blue), "jump" two frames
-        /// that hold (yellow, white), each 16 pixels square on the sheet.
+        /// that hold (yellow, white), each 16 pixels square on the sheet. Switching animation,
+        /// including back to one left part way through, always starts it at its first frame.
         /// </summary>
         [Fact]
         public void LoadsAnAnimationSetAndPlaysItFrameByFrame()
@@ -37,6 +38,9 @@
                     AnimationData lData = new AnimationData(lGame, "TestAnim");
                     lData.Load();
                     Assert.Equal(2, lData.mAnimations.Count);
+                    Assert.Equal("run", lData.mAnimations[0].mName);
+                    // The first animation starts at the sheet's top-left corner.
+                    Assert.Equal(new Vector2(0, 0), lData.mAnimations[0].mTopLeft);
                     Assert.Equal("jump", lData.mAnimations[1].mName);
                     // The second animation starts one 16-pixel row down the sheet.
                     Assert.Equal(new Vector2(0, 16), lData.mAnimations[1].mTopLeft);
@@ -65,8 +69,18 @@
                     lSprite.Update(0.1f);
                     Assert.Equal(Color.Lime, Shown());
                     lSprite.Update(0.1f);
+                    Assert.Equal(Color.Blue, Shown());
                     lSprite.Update(0.1f);
                     Assert.Equal(Color.Red, Shown());
+
+                    // A second lap goes through the same colours in the same order, so the wrap
+                    // lands exactly on the first frame every time, not just once.
+                    Color[] laRun = { Color.Lime, Color.Blue, Color.Red };
+                    foreach (Color lExpected in laRun)
+                    {
+                        lSprite.Update(0.1f);
+                        Assert.Equal(lExpected, Shown());
+                    }
 
                     // Switching animation shows the new one's first frame at once, before any
                     // Update.
@@ -79,6 +93,21 @@
                         lSprite.Update(0.2f);
                     }
                     Assert.Equal(Color.White, Shown());
+                    // A much longer step still leaves the last frame up.
+                    lSprite.Update(1f);
+                    Assert.Equal(Color.White, Shown());
+
+                    // Going back to "run" starts it over from red, and it loops again from there.
+                    lSprite.setAnimation("run");
+                    Assert.Equal(Color.Red, Shown());
+                    lSprite.Update(0.1f);
+                    Assert.Equal(Color.Lime, Shown());
+                    // Leaving "run" part way through and coming back restarts it at red rather
+                    // than resuming on green.
+                    lSprite.setAnimation("jump");
+                    Assert.Equal(Color.Yellow, Shown());
+                    lSprite.setAnimation("run");
+                    Assert.Equal(Color.Red, Shown());
                 }
             }
         }
